Three tests in the organisation names jobs suite each spell out the same request for saving a private custom view of a folder, so a change to its shape has to be made three times. State it once, with every test sending and checking exactly what it does today.

Three tests post to /api/v1/CustomViews with the same body: entityType 3, the folder as entityId, isPrivate true and a value holding the single column "name". Only the name and the order differ between them. None of this repeated shape is what the tests are about; they check who sees a view, where it is placed and who may remove it. If the body needs another field, three copies have to be kept in step, and a forgotten one would quietly test something else.

I put the request in one private static helper that takes the client, the folder, the name and the order, and returns the new view's id as a long. Returning the id rather than the whole answer fits the callers: one test compares ids in another user's list, another already casts the answer's id to long at once, and the loop ignores the result. I fix isPrivate to true inside the helper and say so in its name, because all three calls send true and a parameter would only bring a choice nobody makes. The folder sharing before these calls stays in the tests, since who may reach the folder is part of each scenario.

The JSON must not move. The anonymous object takes its property names from the parameters, so they have to be called name and order, just as the loop variables are. For "Mine" at 1 the present lines send name "Mine", order 1 and the fixed fields; the helper called with "Mine" and 1 sends the same properties in the same order. The loop's "New" at 1 likewise still goes out after "First" and "Second".

Parse still handles every answer, so whatever it checks there is still checked. One small difference is that the loop now also reads the id from each answer, which the other two tests already rely on being present. In the privacy test the local becomes viewId, as it now holds a number, and the final check compares against it directly. No assertion is loosened, and the existing tests cover the helper themselves.

@@ -42,6 +42,11 @@
             Json(new { parentId = (long)root["id"], name })))["id"];
     }
 
+    /// <summary>A new private custom view of a folder, saved at the given place; answers its id.</summary>
+    private static async Task<long> PrivateViewAsync(SignedInClient owner, long folderId, string name, int order) =>
+        (long)Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/CustomViews",
+            Json(new { name, entityType = 3, entityId = folderId, isPrivate = true, order, value = new { columns = new[] { "name" } } })))["id"];
+
     /// <summary>Job 10: an access policy's role member is replaced by the one a PATCH sends (the service replaced Folder members).</summary>
     [Fact]
     public async Task AccessPolicyUpdateReplacesItsRoleMember()
@@ -119,13 +124,12 @@
         var folderId = await FolderAsync(owner, "Plans");
         Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
             Json(new { ids = new[] { folderId }, roleIds = new[] { RoleId(customerId, 1) }, type = 0, entityType = 3 })));
-        var view = Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/CustomViews",
-            Json(new { name = "Mine", entityType = 3, entityId = folderId, isPrivate = true, order = 1, value = new { columns = new[] { "name" } } })));
+        var viewId = await PrivateViewAsync(owner, folderId, "Mine", 1);
 
         var listed = Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/CustomViews/ShortItems?type=3&entityIds=" + folderId));
         Assert.True((bool)Assert.Single(listed)["isPrivate"]);
         var other = Parse(await new SignedInClient(_factory).SendAsync(HttpMethod.Post, "/api/v1/CustomViews/ShortItems?type=3&entityIds=" + folderId));
-        Assert.DoesNotContain(other, x => (long)x["id"] == (long)view["id"]);
+        Assert.DoesNotContain(other, x => (long)x["id"] == viewId);
     }
 
     /// <summary>
@@ -141,8 +145,7 @@
             Json(new { ids = new[] { folderId }, roleIds = new[] { RoleId(customerId, 1) }, type = 0, entityType = 3 })));
         foreach (var (name, order) in new[] { ("First", 1), ("Second", 2), ("New", 1) })
         {
-            Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/CustomViews",
-                Json(new { name, entityType = 3, entityId = folderId, isPrivate = true, order, value = new { columns = new[] { "name" } } })));
+            await PrivateViewAsync(owner, folderId, name, order);
         }
 
         var listed = Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/CustomViews/ShortItems?type=3&entityIds=" + folderId));
@@ -160,8 +163,7 @@
         var (_, readerId) = await AddUserAsync(http, owner.Name, customerId, OwnerPassword);
         Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share", Json(new { ids = new[] { folderId }, roleIds = new[] { RoleId(customerId, 1) }, type = 8, entityType = 3 })));
         Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share", Json(new { ids = new[] { folderId }, userIds = new[] { readerId }, type = 0, entityType = 3 })));
-        var view = (long)Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/CustomViews",
-            Json(new { name = "Mine", entityType = 3, entityId = folderId, isPrivate = true, order = 1, value = new { columns = new[] { "name" } } })))["id"];
+        var view = await PrivateViewAsync(owner, folderId, "Mine", 1);
         var (views, users) = (_factory.Services.GetRequiredService<ICustomViewService>(), _factory.Services.GetRequiredService<IUserService>());
         async Task<bool> Listed() => Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/CustomViews/ShortItems?type=3&entityIds=" + folderId)).Any(x => (long)x["id"] == view);
 
